The Skull Stapler info knows which ring corner the receiver ends up on and how high the jump should peak, but nothing in it says where the receiver or its shadow is on the way there. Any sequence that plays the move has to invent that path itself, and body and shadow can drift apart. Have the info answer, for any point between take-off and landing, where both belong: rising to the existing peaks and finishing on the chosen corner. It must also allow a take-off point other than the receiver's initial position. Existing values and corner selection stay as they are.

Initialize works out a corner, stores it in _targetCornerPosition with the receiver's height added to the y, and sets the direction signs. TargetCornerPosition then hands out the end point. The top of the jump exists only as two numbers, JUMP_PEAK_Y at 380 and JUMP_SHADOW_PEAK_Y at 120. So the class holds an end and a peak, but no starting point and no rule that joins the three. That rule is left to whoever animates the move.

The need is sharper because there are two paths, not one. The body lands at the raised target, while the shadow belongs on the post's own y, which is lower by the receiver's height. A caller that reads only TargetCornerPosition can easily send the shadow to the raised point as well. Both paths need the same x at the same moment, so I want them to come from one place and share one curve.

I read the peak constants as absolute y values, because they are named PEAK_Y and not as heights. That rules out the short formula that adds a parabola on top of a straight line from start to end: with unequal ends, its highest point is neither at the middle nor at the named value. Instead I split the flight into a rise and a fall. The rise slows towards the peak, the fall speeds up away from it, and both meet at the peak with no vertical speed. The split is a named ratio of one half beside the peaks, so it can be tuned without touching the maths.

The input is progress from 0 to 1 rather than elapsed time. jumpDuration is 5f with no unit given, and I do not want the path to rest on a guess about it. A caller that has elapsed time and a duration can divide one by the other. Progress is clamped, so a frame that overshoots the end still gives the landing point and not a spot beyond the corner.

The start needs care. Initialize can record the receiver's current position, and that is a sensible default, but the move probably carries or lifts the receiver before the flight begins. I therefore let the caller restate the start, together with the ground y beneath it, since a lifted body's shadow is not at the body's own y. Restating the start does not choose the corner again: a receiver carried across the centre must not flip sides while the stored signs still point the other way.

Take a receiver at (-50, -100) with height 100. Today Initialize yields the target (323, -185) and nothing in between. With the new methods, progress 0.25 gives a body at (43.25, 260) and a shadow at (43.25, 65). Progress 0.5 gives (136.5, 380) and (136.5, 120), and progress 1 gives (323, -185) and (323, -285). A receiver at (200, -100) goes to the left corner instead, so at 0.5 its body is at x -61.5, still at y 380.

One edge case is a start or an end that is already above the peak. Interpolating to the constant would then make the body sink before it falls, so the curve takes the highest of the start, the end and the named peak as its top. With a start above the peak, the first half simply stays level. Calling the methods before Initialize is meaningless, just as reading TargetCornerPosition then is: the vectors are still zero. I add no special handling for that.

Nothing that exists changes meaning. The corner calculation, the signs and the properties keep their results, and the sequence code that creates the info with its empty constructor needs no change. That code probably has its own motion today. Moving it onto these methods is a separate step, and its timing and its way of placing the shadow still have to be checked first. The header comment should also mention the flight, since it describes what the class provides.

A test should pin the two ends and the middle for both body and shadow, on both sides of the ring. It should check that progress -1 and 2 give the same results as 0 and 1, that the x of body and shadow always agree, and that a start at y 500 never dips below 500 during the rise. Finally, it should restate the start on the other side of the centre and confirm that TargetCornerPosition and HorizontalSideModifier keep the values Initialize gave them.

@@ -2,7 +2,8 @@
  * Gives the Skull Stapler attack fixed jump, timing, scale and ring-post values, plus a stun
  * status lasting 2. Initialize picks the ring corner on the opposite side from the receiver's
  * current x and raises its y by the receiver's height. It also stores the horizontal and vertical
- * direction signs that the read-only properties expose.
+ * direction signs that the read-only properties expose. The flight methods give the position of the
+ * receiver and of its shadow at any point between take-off and landing on that corner.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
         // ジャンプ
         public const float JUMP_PEAK_Y        = 380f;
         public const float JUMP_SHADOW_PEAK_Y = 120f;
+        // Share of the corner flight spent rising. The rest is the fall onto the post.
+        public const float FLIGHT_RISE_RATIO  = 0.5f;
 
         public const NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE StatusEffect = NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.STUN;
         public const int StatusDuration = 2;
@@ -39,6 +42,8 @@
         private int   hSideModifier;
         private int   vSideModifier;
         private Vector2 _targetCornerPosition;
+        private Vector2 _flightStartPosition;
+        private float   _flightStartGroundY;
         
         public float tmpTargetX;
         public float hankeiR;
@@ -59,6 +64,9 @@
             
             _targetCornerPosition = new Vector2(cornerX, cornerY + rcvStatus.sizeH);
             
+            // Default take-off point: where the receiver stands now.
+            BeginCornerFlight(enPosition, enPosition.y);
+            
             // +1 points toward the right-hand corner chosen above, and -1 toward the left one.
             hSideModifier = (enPosition.x < 0.0f) ? 1 : -1;
             // Fixed at -1 whatever the receiver's position.
@@ -76,5 +84,42 @@
         public Vector2 TargetCornerPosition {
             get { return _targetCornerPosition; }
         }
+        
+        // Sets the take-off point and the ground y below it. The corner stays the one that
+        // Initialize chose, even if the new point is on the other side of the ring.
+        public void BeginCornerFlight(Vector2 startPosition, float startGroundY) {
+            _flightStartPosition = startPosition;
+            _flightStartGroundY  = startGroundY;
+        }
+        
+        // progress runs from 0 (take-off) to 1 (on the corner) and is clamped to that range.
+        // For example, a receiver at (-50, -100) with height 100 passes (136.5, 380) at 0.5 and
+        // ends at (323, -185).
+        public Vector2 GetFlightPosition(float progress) {
+            float t = Mathf.Clamp01(progress);
+            float x = Mathf.Lerp(_flightStartPosition.x, _targetCornerPosition.x, t);
+            return new Vector2(x, EvaluateFlightY(_flightStartPosition.y, JUMP_PEAK_Y, _targetCornerPosition.y, t));
+        }
+        
+        // Same x as the body, but lands on the post's own y without the receiver's height.
+        public Vector2 GetFlightShadowPosition(float progress) {
+            float t = Mathf.Clamp01(progress);
+            float x = Mathf.Lerp(_flightStartPosition.x, _targetCornerPosition.x, t);
+            return new Vector2(x, EvaluateFlightY(_flightStartGroundY, JUMP_SHADOW_PEAK_Y, RingPostBRY, t));
+        }
+        
+        // Slows down towards the peak, then speeds up towards the end.
+        private static float EvaluateFlightY(float startY, float peakY, float endY, float t) {
+            // A start or end above the peak must not make the path dip.
+            float topY = Mathf.Max(peakY, Mathf.Max(startY, endY));
+            
+            if (t < FLIGHT_RISE_RATIO) {
+                float rest = 1.0f - t / FLIGHT_RISE_RATIO;
+                return Mathf.Lerp(topY, startY, rest * rest);
+            }
+            
+            float fall = (t - FLIGHT_RISE_RATIO) / (1.0f - FLIGHT_RISE_RATIO);
+            return Mathf.Lerp(topY, endY, fall * fall);
+        }
     }
 }
